In the sign-in list, each day's cell cycles through the skins that day offers, but any refresh of the cell puts the preview back on the first skin and starts a new wait. A player looking at the third skin sees it jump back for no visible reason, and refreshes that come close together can keep the later skins from ever appearing.

When a cell is refreshed for the day it already shows, with the same skins, the preview and its remaining wait should carry on undisturbed. A different day, or a changed skin list, should still start at the first skin.

Each time a cell is bound, updateData fills skinArr from the day's Head string, hands skinArr[0] to rewardItem, sets curShowSkinIndex to 0 and draws a new exchangeSkinTime from Random.Range(5, 10), which is 5 to 9 ticks. None of this asks whether the cell was already showing that day. The comment above the counters says so outright: both restart on every bind.

That is right for a cell that has just been given a new day, and wrong for a refresh. A bind is the natural way to move a cell from one button state to another, so a refresh of an unchanged day is probably routine, for instance after an award is taken. Whether every such refresh reaches the same cell object depends on the grid, which still has to be checked. The reset itself is plain from the code.

Take a day whose Head is "3001,3002,3003", with curShowSkinIndex at 2 and exchangeSkinTime at 4. The player is looking at 3003. Under the present lines a rebind of that day shows 3001, sets the index to 0 and draws a new wait, say 7. Under the new lines the rebind shows 3003 again, the index stays at 2 and the wait stays at 4, so the swap to 3001 comes when it would have come anyway.

The second effect is quieter. Because the countdown also restarts, a rebind every four ticks means the count never gets from its minimum of 5 down to 0, and the preview stays on 3001 however long the list is open. Keeping only the index would cure the jump but leave this stall, so I keep the index and the countdown together.

To recognise a refresh I need to know which day the counters belong to. I store that as a nullable int, previewDayId, which is null until the first day has been shown. A plain int would need some reserved value, and nothing in this code tells me which Id is never used. Comparing the previous SpringActListCellVo object with the new one would not do either: the list layer builds its entries with new SpringActListCellVo from each sign-in record's Id, so a rebuilt list probably brings fresh objects for the same days. The Id is the stable part.

The day alone is not quite enough. If the configured Head for that day were different on the next bind, an old index could point past the end of a shorter list, or at an unrelated skin. So isSamePreview also compares the skin ids, in order, between the list from the previous bind and the one just parsed. With "3001,3002,3003" at index 2 followed by "3001,3002" for the same day, the lengths differ and the preview starts again at 3001. When the lists match, the kept index is valid because it was valid for the same list before.

Comparing skins alone would also be wrong. Two days can offer the same skins, and a cell that passes from one to the other should open on the first skin as it does now. That is why the Id is tested first. The order matters for safety too: on the very first bind previewDayId is null and lastSkinArr is null as well, and the method returns false before it touches the list.

The comparison needs the previous list, and the bind replaces skinArr with a new one before parsing. I take a local reference, lastSkinArr, just before that happens. The parsing can then go on filling skinArr exactly as it does, and nothing about how Head is split has to change. I write the comparison as a short loop, since pulling in LINQ for one equality test on a handful of ids is not worth another using directive.

I considered remembering the position per day in a static dictionary, which would also cover a day that moves from one cell object to another. It would outlive the cells as well, so a list opened afresh would start in the middle of its cycle, and that is a different behaviour from the one wanted. Keeping the memory in the cell limits the effect to a refresh of what is on screen. A cell that shows another day in between and then returns to the first one starts at the first skin.

Showing the skin now happens in two situations, a bind and a tick, and both want the skin at curShowSkinIndex. I put that into showCurSkin, so the bind no longer has skinArr[0] written into it. On a fresh bind the index has just been set to 0, so the item is the same as today. The helper does nothing for an empty list, which matches the Count test the bind makes now. A day with no skins keeps exchangeSkinTime at 0, including on a repeated bind, so it still never cycles.

The ordering inside updateData needs some care. The counters must be settled before showCurSkin runs, otherwise a cell moving to a day with fewer skins would index with the old position. previewDayId must be updated only after isSamePreview has read it. The class comment and the comment over the counters both describe the cycle, so they have to mention the kept position.

A test should bind a day with three skins, tick until the index has moved, rebind the same Id through a new SpringActListCellVo, and check that both the skin and the remaining ticks are unchanged. It should then bind another Id with identical skins, and the same Id with a shorter list, and expect the first skin and a wait of 5 to 9 each time. A day without skins, bound twice, should leave the countdown at 0.

@@ -3,7 +3,8 @@
  * SpringActListCellVo, looks up that day's NewYearSignBaseVo, parses its comma-separated skin ids,
  * and sets the background, date, title and which button is visible. While the cell is enabled it
  * listens to the Timing event; after a random 5 to 9 ticks it swaps the preview to the next skin
- * id, wrapping at the end. Btn_go closes the list and requests data for the linked activity, and
+ * id, wrapping at the end. Rebinding the day already on show, with the same skins, keeps the preview
+ * and its countdown. Btn_go closes the list and requests data for the linked activity, and
  * Btn_getAward sends a task-take request for the day's EventId.
  */
 using System;
@@ -48,6 +49,11 @@
     /// </summary>
     private int exchangeSkinTime = 0;
     private int curShowSkinIndex = 0;
+    /// <summary>
+    /// The day that exchangeSkinTime and curShowSkinIndex belong to; null until a day has been
+    /// shown.
+    /// </summary>
+    private int? previewDayId = null;
 
     public SpringActListCell()
     {
@@ -137,6 +143,9 @@
         }
         gameObject.SetActive(true);
 
+        // The list of the previous bind is held so that a refresh of the same day can be told from
+        // a new one.
+        List<int> lastSkinArr = skinArr;
         skinArr = new List<int>();
         string[] skinIdArr = vo.Head.Split(',');
         for(int i = 0; i < skinIdArr.Length; i++)
@@ -162,18 +171,20 @@
         Img_day1.spriteName = string.Format("Img_date{0}_SpringActList", vo.Title);
         Txt_day2.text = vo.Date.ToString();
         Txt_day3.text = vo.OldDate;
-        if(skinArr.Count > 0)
-        {
-            rewardItem.updateData(new RewardItemVo(protocol.ITEM_TYPE.SKIN, skinArr[0],1));
-        }
-        // Both counters restart on every bind, so the preview begins at the first skin; integer
+        // Both counters restart only when another day or another skin list is bound, so the preview
+        // then begins at the first skin; a refresh of the same day leaves them running. Integer
         // Random.Range excludes its upper bound, which gives 5 to 9 ticks.
-        curShowSkinIndex = 0;
-        exchangeSkinTime = 0;
-        if(skinArr.Count > 0)
-        {
-            exchangeSkinTime = UnityEngine.Random.Range(5, 10);
-        }
+        if(!isSamePreview(springActListCellVo.Id, lastSkinArr))
+        {
+            curShowSkinIndex = 0;
+            exchangeSkinTime = 0;
+            if(skinArr.Count > 0)
+            {
+                exchangeSkinTime = UnityEngine.Random.Range(5, 10);
+            }
+        }
+        previewDayId = springActListCellVo.Id;
+        showCurSkin();
         Img_title.spriteName = string.Format("Img_title{0}_SpringActList", vo.Name);
         Txt_desc.text = vo.BottomTitle;
 
@@ -213,6 +224,39 @@
     void OnDisable()
     {
         Model.eventManager.removeEventListener(BaseEvent.Timing, onTiming);
+    }
+
+    /// <summary>
+    /// True when the cell already previews this day and the day still lists the same skins in the
+    /// same order, which also means that curShowSkinIndex is still valid.
+    /// </summary>
+    private bool isSamePreview(int dayId, List<int> lastSkinArr)
+    {
+        // Before the first bind previewDayId is null, so lastSkinArr is not touched.
+        if(previewDayId != dayId || lastSkinArr.Count != skinArr.Count)
+        {
+            return false;
+        }
+        for(int i = 0; i < skinArr.Count; i++)
+        {
+            if(lastSkinArr[i] != skinArr[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the skin at curShowSkinIndex into the reward item; a day without skins leaves the item
+    /// as it is.
+    /// </summary>
+    private void showCurSkin()
+    {
+        if(skinArr.Count > 0)
+        {
+            rewardItem.updateData(new RewardItemVo(protocol.ITEM_TYPE.SKIN, skinArr[curShowSkinIndex], 1));
+        }
     }
 
     private void onTiming(GameEventArgs e)
@@ -230,7 +274,7 @@
                 {
                     curShowSkinIndex = 0;
                 }
-                rewardItem.updateData(new RewardItemVo(protocol.ITEM_TYPE.SKIN, skinArr[curShowSkinIndex], 1));
+                showCurSkin();
             }
         }
     }
